Each devices report column carries its name in Text, but DevicesReportColumns offers no way back from a name to the column, and no way to go through the columns. Code holding column names must keep its own list, which goes stale when a column is added. We want to obtain all columns in declaration order, one column by its exact name, and a set of columns from several names, ignoring unknown names. Existing columns and their names must stay unchanged.

DevicesReportColumns works in one direction only. Its constructor stores a string in Text, and the static fields such as AreaName and SerialNumber hold the shared instances. A caller who has a column can read its name. A caller who has only the name, for example from a saved choice of columns, gets no help from Text or the constructor. That caller has to compare the string with each field, and this hand-written list has to be kept in step with the class.

The cause is that the constructor creates an instance and keeps no record of it. I therefore let the constructor add each instance to a private list, and I build the three lookups on that list: All, FromText and FromTexts. The alternative is a second, written-out list of the fields next to them. It would be simple, but anyone adding a column would have to remember both places, and forgetting the second one would go unnoticed. Reflection over the static fields would also avoid that duplication, but it is heavier and less obvious than a single Add call in the constructor.

Initialization order is the delicate point. C# runs static field initializers in textual order, so the list must be declared above AreaName. If it stood below the column fields, the constructor would call Add on a null reference and the type initializer would fail. I state this in the comment on the field, because otherwise the position looks arbitrary. The same rule gives the list a useful property: its order is the declaration order, so AreaName comes before DeviceName, and DeviceName before DeviceType.

Take the names "SerialNumber", "Colour" and "AreaName". Today the class can only be asked for its fields by identifier, so the caller has to write the comparisons. With the new code, FromTexts returns AreaName followed by SerialNumber: "Colour" matches nothing and is left out, and the result follows declaration order, not the order of the input. A repeated name still gives its column once, because the method filters the columns and does not walk through the names. FromText("SerialNumber") returns the same object as the SerialNumber field, while FromText("serialnumber") returns null because the comparison is exact.

I choose null for an unknown single name, since a saved name may well outlive the column it refers to, and the caller is the one who knows whether that matters. A null name also matches no column. FromTexts does require a sequence: a null argument raises ArgumentNullException from the List constructor, and an empty sequence gives an empty result. All returns a read-only wrapper, so a caller cannot add or remove columns through it, whereas FromTexts returns a fresh list that the caller may change freely. The public fields and their strings stay as they are, so code that uses them today is probably unaffected. It still has to be checked that TypeSafeEnum does not already define members with the new names.

A test should pin down that All starts with AreaName, holds no duplicates and rejects modification. It should also check that FromText returns the identical instance for the Text of every column in All, and null for an unknown or differently cased name. For FromTexts, the mixed example above covers order and unknown names, and one repeated name completes it.

@@ -3,6 +3,7 @@
  * strings, the Emergency column name, and the value string of the
  * OffFadedUnaffectedFromCommandAction command type.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using Belridor.Gulliver.Infrastructure;
@@ -21,6 +22,12 @@
             {
                 get; private set;
             }
+            /// <summary>
+            /// Filled by the constructor. Static initializers run from top to bottom, so this
+            /// field has to stay above the column fields.
+            /// </summary>
+            private static readonly List<DevicesReportColumns> columns = new List<DevicesReportColumns>();
+
             public static readonly DevicesReportColumns AreaName = new DevicesReportColumns("AreaName");
             public static readonly DevicesReportColumns DeviceName = new DevicesReportColumns("DeviceName");
             public static readonly DevicesReportColumns DeviceType = new DevicesReportColumns("DeviceType");
@@ -36,11 +43,38 @@
 
             /// <summary>
             /// Only the static fields of this class can call this, so each column exists as one
-            /// shared instance.
+            /// shared instance. Every instance is also recorded for All, FromText and FromTexts.
             /// </summary>
             private DevicesReportColumns(string text)
             {
                 this.Text = text;
+                columns.Add(this);
+            }
+
+            /// <summary>
+            /// All columns in declaration order, as a read-only list.
+            /// </summary>
+            public static IList<DevicesReportColumns> All
+            {
+                get { return columns.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The column whose Text is exactly the given name, or null if there is none.
+            /// </summary>
+            public static DevicesReportColumns FromText(string text)
+            {
+                return columns.Find(column => column.Text == text);
+            }
+
+            /// <summary>
+            /// The columns named in texts, each one once and in declaration order. Names that
+            /// belong to no column are ignored.
+            /// </summary>
+            public static IList<DevicesReportColumns> FromTexts(IEnumerable<string> texts)
+            {
+                List<string> wanted = new List<string>(texts);
+                return columns.FindAll(column => wanted.Contains(column.Text));
             }
 
         }
